A protest pin fires on its own eight days after it appears, taking support from every region, but the player gets no sign of how long is left. The only hint is the jump animation that starts on the fourth day. I'd like pins to be able to show a small countdown of the days remaining before they fire by themselves, so players can decide which pins to deal with first.

The label should be optional, so pins set up without one behave exactly as they do now. The eight-day lifetime should stay the default, and the label and the actual expiry must always agree.

Today the pin records `startTime = Game.Day` in Start. In Update, once `startTime + 8 <= Game.Day` and the pin is not already dying, it calls Click itself. The eight is a literal inside that condition, and the header comment and the inline comment repeat it in words. Nothing on the pin tells the player how close it is to that point. The `Jump` animation on day four is the only cue, and it says nothing about how many days remain.

To show a countdown, I need two things: somewhere to show it, and a single source for the lifetime. If I computed the remaining days from a second copy of the literal eight, the label and the real expiry could drift apart the first time someone changes one of them. So I turn the lifetime into a public `lifetimeDays` field with a default of 8. Both the kill check and the countdown read from it. With the default, the expiry condition is exactly what it is now.

For display I use a public `Text` field called `countdown`. The file already imports `UnityEngine.UI` and already holds an `Image` for the button, so a `Text` reference fits its style and needs no new import. The label is optional. When no `Text` is assigned, the countdown logic returns straight away. Pins built in code only assign `button` and hook `Click` to the button, so they keep working with no label and behave as before. `Amount`, `Increase` and the support calculation in Click are untouched, so code that reads `Amount` or calls `Increase` sees the same values.

The countdown lives in a small private `UpdateCountdown` method. It returns early when there is no label or when the pin is already dying. Otherwise it computes `Mathf.Max(0, startTime + lifetimeDays - Game.Day)` and writes either "1 day" or "N days". Update runs every frame, but the day only changes on a tick. Rebuilding a string each frame would allocate for no reason. So the method keeps the last shown value in `lastShownDays` and only touches `text` when the number changes. Start sets `lastShownDays` to -1 so the first call always writes.

I call `UpdateCountdown` once at the end of Start, after `startTime` is set, so the label is right from the first frame. I call it again in Update, inside the `!Tutorial.InProgress` block and just before the expiry check. Keeping it inside that block matches the rest of the pin's per-frame logic, which is frozen during the tutorial. Days probably do not advance then anyway. Putting it before the expiry check means the label reads zero for the frame in which the pin fires, rather than briefly showing a stale one.

Click must hide the label, just as it hides the clicker with `button.enabled = false`. The pin lingers for a second before `Destroy(gameObject, 1.0f)` runs, and a number left hanging over the particle burst would look wrong. So next to the button line I disable `countdown` when it is assigned. This covers both the player clicking and the automatic expiry, since both go through Click. After that, the `dying` check in `UpdateCountdown` stops any further writes in that last second.

Here is an example. A pin spawns on day 10 with the default lifetime and a label assigned. At Start the label reads "8 days". On day 17 it reads "1 day". On day 18, `startTime + lifetimeDays <= Game.Day` becomes 18 <= 18. `UpdateCountdown` writes "0 days", then Click runs, takes support and disables the label. Under the present code the same pin also fires on day 18, with no label at all. If a pin is given `lifetimeDays = 5` instead, it shows "5 days" on day 10 and fires on day 15. The day-four jump still triggers on day 14, because I leave that literal alone. It is a separate cue, not part of the expiry.

I leave the jump's `startTime + 4 == Game.Day` check unchanged on purpose. If a designer sets `lifetimeDays` to four or less, the pin simply fires before or on the jump day, which is the designer's choice. I am not adding clamping for that. The `Mathf.Max` guard keeps the label from ever showing a negative number, for example if a pin is loaded late or the day jumps by more than one at once.

Both comments that spell out "eight days" become partly false once the lifetime is a field, so I reword them to name `lifetimeDays` and its default of eight. I also mention the optional countdown in the header. A test should pin down three things. A pin with no label still fires exactly at `startTime + lifetimeDays`. A pin with a label shows the full lifetime at spawn and one less each day. The label is disabled once Click runs, whether by hand or by expiry.

@@ -1,6 +1,7 @@
 /*
- * A protest pin that grows each time Protests.Increase runs and, when clicked or eight days after
- * it appears, takes support from every region, then destroys itself one second later.
+ * A protest pin that grows each time Protests.Increase runs and, when clicked or lifetimeDays days
+ * (eight by default) after it appears, takes support from every region, then destroys itself one
+ * second later. An optional countdown label shows how many days remain before it fires by itself.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +23,11 @@
 	private Vector2 startPinPosition;
 	private Vector2 newPinPosition;
 	public GameObject myPin;
+	// Optional label showing days left before the pin clicks itself; leave empty for no countdown.
+	public Text countdown;
+	// Days after spawning at which the pin clicks itself.
+	public int lifetimeDays = 8;
+	private int lastShownDays;
 		
 	void Start() {
 		AnimSpeed = 0;
@@ -49,6 +55,9 @@
 		Amount = startAmount;
 
 		denom = 10000f;
+
+		lastShownDays = -1;
+		UpdateCountdown();
 	}
 	
 	void Update() {		
@@ -69,14 +78,31 @@
 				Anim.speed = AnimSpeed/2;
 			}
 			
+			UpdateCountdown();
+
 			//Kill off Pin after a while
-			if (startTime + 8 <= Game.Day && !dying) {
-				// Clicks by itself eight or more days after spawning; Click sets dying first, so
-				// this runs once.
+			if (startTime + lifetimeDays <= Game.Day && !dying) {
+				// Clicks by itself lifetimeDays (eight by default) or more days after spawning;
+				// Click sets dying first, so this runs once.
 				Click ();
 				dying = true;
 			}
 		}
+	}
+
+	// Shows how many days remain before the pin clicks itself; does nothing without a label.
+	private void UpdateCountdown () {
+		if (countdown == null || dying) {
+			return;
+		}
+
+		int daysLeft = Mathf.Max(0, startTime + lifetimeDays - Game.Day);
+		if (daysLeft == lastShownDays) {
+			return;
+		}
+
+		lastShownDays = daysLeft;
+		countdown.text = daysLeft == 1 ? "1 day" : daysLeft + " days";
 	}
 
 	public void Increase () {
@@ -104,6 +130,9 @@
 		
 		//Hide clicker
 		button.enabled = false;
+		if (countdown != null) {
+			countdown.enabled = false;
+		}
 		
 		//Add some flare
 		int numParticles = Mathf.FloorToInt(Amount);
